The boot test checks the first start thoroughly but barely looks at the second. After the client starts again on the same data, only the gold label and the user index are compared with the server's account, so a returning player could see wrong jewels, or get the wrong level, cookies or deck, and the test would still pass. A nickname question that comes up and goes away before the lobby is ready would also be missed. Hold the second start to the same lobby and account checks as the first, and make it fail if a nickname is ever asked for.

After the first guest login the test compares both lobby counts with the server's account, confirms that TitlePanel is gone, and then goes through AccountManager: user index, nickname, gold, jewel, level, exp, the cookie keys and the current deck. After the second start it waits for the same popup_Event and then compares the gold label and user_idx. The account count, the missing popup_nickname and the absence of exception lines in the log follow, but none of those says anything about jewels, level or cookies.

That matters because the second start is a different route to the lobby. The first goes through the title, a confirmation and a typed nickname; the second is meant to log straight in from the saved data. The code that fills AccountManager is probably shared by both routes, but this test exists to prove that the whole start works, so it should not rest on that assumption. The returning player takes the second route every time, which makes it the more common one in practice.

Take an account with 500 jewels whose second start leaves the jewel label showing some other number while the gold is right. Under the present lines the gold label matches, user_idx matches, and the later assertions have nothing to object to, so the test passes. With the full lobby check repeated, the comparison of GameHarness.Shown(500) with the text at the Jewel path fails and points straight at that label. A deck that comes back with a cookie missing behaves the same way: it goes unnoticed today, and the comparison with account.DeckCookies() catches it afterwards.

The nickname has a gap of timing. The present test looks for popup_nickname once, after popup_Event has appeared. If the popup opens early in the second start and closes by itself, that single look finds null and passes. I want the wait itself to watch: each time RunUntil evaluates its condition, the condition also notes whether the popup exists. In the example the note becomes true and the test fails with a message saying that a nickname was asked for. The final look stays as well, since it covers a popup that is still open at the end.

I could copy the missing assertions under the second start, but then there would be two long lists to keep in step, and the shorter list there today shows how easily the second falls behind. Two private static helpers are better, one for what the lobby shows and one for what AccountManager holds, each taking the account and called after both starts. A theory with two cases would not fit, because the second start depends on the account that the first one creates within the same harness. The first start keeps every assertion it has now.

One assertion stays out of the shared part: AccountManager.isTutorial being true. It is right for the new account today, but these lines do not tell me whether a returning login is meant to carry the same value. I leave it directly after the first start's account check rather than turn a guess into a requirement. The DataManager comparison also stays with the first start, since those rows are static data and do not belong to the account.

There is a limit to be honest about. AccountManager is read through static members, so if a new client start does not reset them, values from the first login could satisfy the comparison after the second. Whether StartClient clears them still has to be checked. The comparison nevertheless catches a second login that overwrites them with something wrong or, for instance, leaves the deck list doubled. The labels are probably the stronger evidence, because the lobby should be built anew.

The comment on the second start also promises no title buttons. I do not watch for those during the wait, because the title may well exist briefly while the client loads, and that would be no fault. Reaching popup_Event without a single click already shows that no button was needed, and the shared lobby check adds that TitlePanel is gone by then, which only the first start confirms at present.

The failure message for the wait must keep its timing: game.Tail() is evaluated after RunUntil returns, and it remains the second argument of the same Assert.True, so that still holds with the longer condition. The summary at the top of the file should describe the wider second half, because it currently speaks only of reaching the lobby with the same account and adding no new one.

@@ -2,7 +2,8 @@
  * Runs the whole client start against the in-process server through GameHarness: a guest login
  * with a new nickname, then checks that the lobby labels, AccountManager and DataManager match the
  * server's account and tables. It then starts the client again on the same data and checks that it
- * reaches the lobby with the same account and adds no new one.
+ * reaches the lobby without asking for a nickname, that the labels and AccountManager match the
+ * same account again, and that no new account is added.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -17,6 +18,29 @@
     /// </summary>
     const string Gold = "LobbyPanel/TopInfo/Gold/Count";
     const string Jewel = "LobbyPanel/TopInfo/Jewel/Count";
+
+    // The lobby labels show the account's gold and jewels, and the title is gone.
+    static void AssertLobbyShows(Account account)
+    {
+        Assert.Equal(GameHarness.Shown(account.gold), GameHarness.Text(Gold));
+        Assert.Equal(GameHarness.Shown(account.jewel), GameHarness.Text(Jewel));
+        Assert.Null(GameHarness.Find("TitlePanel"));
+    }
+
+    // AccountManager holds what the login reply gave, for a new account and for a returning one.
+    static void AssertAccountManagerHolds(Account account)
+    {
+        Assert.Equal(account.user_idx, AccountManager.user_idx);
+        Assert.Equal("Tester", AccountManager.nick_name);
+        Assert.Equal(account.gold, AccountManager.gold);
+        Assert.Equal(account.jewel, AccountManager.jewel);
+        Assert.Equal(account.level, AccountManager.level);
+        Assert.Equal(account.exp, AccountManager.exp);
+        // Keys are sorted on both sides because the two dictionaries need not list them in the
+        // same order.
+        Assert.Equal(account.cookies.Keys.OrderBy(k => k), AccountManager.CookieDictionary.Keys.OrderBy(k => k));
+        Assert.Equal(account.DeckCookies(), AccountManager.GetCurrentDeck.CookieIDList);
+    }
 
     // Guest login, nickname of the new account, lobby with its gold and jewels; a second start logs straight in.
     [Fact]
@@ -34,22 +58,9 @@
             // tail from the end of the wait.
             Assert.True(game.RunUntil(() => GameHarness.Find("popup_Event") != null), game.Tail()); // the last step of the start
             Account account = game.Server.Accounts.FindByNick("Tester");
-            Assert.Equal(GameHarness.Shown(account.gold), GameHarness.Text(Gold));
-            Assert.Equal(GameHarness.Shown(account.jewel), GameHarness.Text(Jewel));
-            Assert.Null(GameHarness.Find("TitlePanel"));
-
-            // AccountManager holds what the login reply gave
-            Assert.Equal(account.user_idx, AccountManager.user_idx);
-            Assert.Equal("Tester", AccountManager.nick_name);
-            Assert.Equal(account.gold, AccountManager.gold);
-            Assert.Equal(account.jewel, AccountManager.jewel);
-            Assert.Equal(account.level, AccountManager.level);
-            Assert.Equal(account.exp, AccountManager.exp);
+            AssertLobbyShows(account);
+            AssertAccountManagerHolds(account);
             Assert.True(AccountManager.isTutorial);
-            // Keys are sorted on both sides because the two dictionaries need not list them in the
-            // same order.
-            Assert.Equal(account.cookies.Keys.OrderBy(k => k), AccountManager.CookieDictionary.Keys.OrderBy(k => k));
-            Assert.Equal(account.DeckCookies(), AccountManager.GetCurrentDeck.CookieIDList);
 
             // DataManager holds the rows of the static data
             DataManager data = Singleton<DataManager>.Instance;
@@ -64,9 +75,16 @@
             // a second start with the same data folder: no title buttons, no nickname, the same account
             int accounts = game.Server.Accounts.All.Count();
             game.StartClient();
-            Assert.True(game.RunUntil(() => GameHarness.Find("popup_Event") != null), game.Tail());
-            Assert.Equal(GameHarness.Shown(account.gold), GameHarness.Text(Gold));
-            Assert.Equal(account.user_idx, AccountManager.user_idx);
+            // Looked for during the whole wait, so a popup that opens and closes again counts too.
+            bool asked = false;
+            Assert.True(game.RunUntil(() =>
+            {
+                asked |= GameHarness.Find("popup_nickname") != null;
+                return GameHarness.Find("popup_Event") != null;
+            }), game.Tail());
+            Assert.False(asked, "the second start asked for a nickname");
+            AssertLobbyShows(account);
+            AssertAccountManagerHolds(account);
             Assert.Equal(accounts, game.Server.Accounts.All.Count());
             Assert.Null(GameHarness.Find("popup_nickname"));
             Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
